The project tests check saving and reopening with only one set of switch values: the lock box on, the no-figures box off and the adjusted-figures menu enabled. A file that forgot those settings and always restored those same values would still pass. The damaged-file test also only uses a version string followed by a few junk bytes, never a real project file that was cut short partway through. I want the round trip checked with the opposite switch values too, and real saved projects cut at several lengths to be reported as damaged.

The round-trip test opens a new project for 2023, sets a handful of figures and details, sets Chk_Kilit to true and Chk_Rakamsiz to false, enables MnSonrasi, saves, clears the statics and reopens. It then asserts that Chk_Kilit is checked, Chk_Rakamsiz is unchecked and MnSonrasi is enabled. Each of the three switches is only ever tried with one value. A writer that dropped the lock flag, paired with a reader that always checks the box, would pass. A reader that never touches MnSonrasi would also pass if something else on the form happened to leave it enabled. The test only shows the values on reopen match the values that were set. It does not show they came from the file.

The cheapest way to close that gap is to turn the Fact into a Theory over the three flags. I keep the original combination (true, false, true) so nothing the test checks today is lost. I add (false, true, false), which flips every switch at once, and (false, false, true), which changes the lock alone. That last case cannot catch a writer that swaps the lock and the no-figures bits, because both are false there, but a swap would be caught by (false, true, false), where they differ. The three cases together do not pin each flag independently of the others, since the no-figures box and the menu are opposite in every case.

Take the case (false, true, false). Today's code has no such run. The form would be opened, the lock left off, the no-figures box checked and MnSonrasi disabled. The file is written and reopened, and the assertions become Assert.Equal(false, Checked) for the lock, Assert.Equal(true, Checked) for the no-figures box and Assert.Equal(false, Enabled) for the menu. Under the present lines the same test hard-codes Assert.True for the lock and Assert.True for the menu. Those would be exactly the wrong expectations for this input, which is why the literals have to become the parameters.

The setters for the two check boxes and the menu item take the parameters directly. The comment "düzeltilmiş" on the MnSonrasi line still describes what the menu means, so it stays. I keep the same temp file name for every case. xUnit runs the cases of one class one after another, and the file is overwritten each time exactly as the comment on GeçiciDosya already says. The Listele.Oku check then still finds the path after each save.

I do wonder whether checking the no-figures box changes what gets written. The existing test already sets that box explicitly before saving and reads it back, so it is project state that the file keeps. The figures assertion compares every Rakam and Rakam_S array, so if that box ever made saving skip figures, the new case would show it at once. That is the right place to find out.

The second gap is in the damaged-file test. It writes a version string, "1.00" or "0.99", and then six junk bytes. With "1.00" the reader is expected to raise a message containing "bozuk". With "0.99" the message should contain "sürüm". In both cases it must fall back to a fresh account list, a date array of MaliTablo.KolonSayisi entries and an empty firm title. That covers a file whose body is garbage right after the header. It does not cover the more ordinary way a project gets damaged: a real file that stops partway, after a crash or a partial copy. There the version and the first fields are valid, and the reader only runs out of bytes somewhere deep in the account or detail data. That path may well be handled by a different part of the reader than the one that chokes on junk just after the header. Probably it is the same catch, but the test should not have to rely on that.

For the new case I want a file the program itself wrote. So the test opens a 2023 project, puts a figure into 153 and a fixed-asset name into a 253 detail so the later sections are not all defaults, and saves through Ana.Proje_Kaydet. That is the same call the previous-period test already uses. A small helper then reads the saved bytes and writes the first Length * Pay / Payda of them to a second temp file. I use Take and ToArray, since System.Linq is already imported, and File.ReadAllBytes and File.WriteAllBytes from System.IO. For a saved file of 1001 bytes, the case (1, 2) keeps 500 bytes and (9, 10) keeps 900. Integer division rounds down, so the copy is always strictly shorter than the original for any file longer than a couple of bytes.

I pick a tenth, a half and nine tenths. A tenth of a full account list with every column is far past the short version string, so the version is always readable. That means the expected message is "bozuk" and never "sürüm". A half lands somewhere in the middle of the figures. Nine tenths lands in the tail, where the detail arrays or the trailing settings probably live. If the reader wrapped only the early sections in its error handling, that cut is the one that would throw out of EnflasyonBilançolariniOku instead of reporting.

The source and the cut copy go to different temp names, "kesik_kaynak" and "kesik". A failed read of the copy can then never disturb the source, and the damaged-file test's own "bozuk" name stays separate from both. The source is saved before TestOrtam.MesajlariKapat is called. Anything the save might report is therefore cleared, and Assert.Single only sees what the read produces.

The checks after a failed read are the same four for both the junk file and the cut file: a single message containing the expected word, the fresh list length, the full date array and the default firm title. Rather than copying four assertions, I move them into one helper next to GeçiciDosya and have both tests call it. The existing damaged-file test keeps exactly the same assertions and messages through the helper. Nothing about what it checks is loosened. The comment "yeni projenin varsayılanları" moves with the firm-title line.

Before each read the test sets Ana.Bilgi to a title of "Eski", as the existing test does. An empty title afterwards then proves the reader reset the firm data. Leftover state from the save, where the title was "Kesilecek", cannot produce it.

I considered an empty file as a further case. But what the reader should say for zero bytes, damaged or wrong version, is not settled anywhere in these tests, and guessing a message would pin behaviour nobody has decided. A cut real file has a clear answer: the version is right, so the file is damaged. That keeps the new expectations on the same footing as the existing "1.00" case.

No production code changes here. The test class still reaches the form only through TestOrtam and the handlers it already uses, and the only new calls are standard file and LINQ methods. Together the cases should show that the three switches are really read back from the file, and that a real project cut short at any of the three points is reported once as "bozuk" without an exception, leaving a usable new project behind.

@@ -42,6 +42,30 @@
     /// Fixed names under the temp folder, so each run overwrites the file left by the previous run.
     /// </summary>
     static string GeçiciDosya(string Ad) => Path.Combine(Path.GetTempPath(), "ProjeTest_" + Ad + ".Enz");
+
+    /// <summary>
+    /// Writes the first Pay/Payda part of a saved project to a second temp file and returns its
+    /// path, so a file that the program really wrote can be read back cut short.
+    /// </summary>
+    static string KesikKopya(string Kaynak, int Pay, int Payda)
+    {
+        byte[] Tam = File.ReadAllBytes(Kaynak);
+        string Hedef = GeçiciDosya("kesik");
+        File.WriteAllBytes(Hedef, Tam.Take(Tam.Length * Pay / Payda).ToArray());
+        return Hedef;
+    }
+
+    /// <summary>
+    /// Checks what a failed read must leave behind: exactly one message containing Beklenen, a
+    /// fresh account list, a full date array and the default firm data of a new project.
+    /// </summary>
+    static void YeniProjeyeDöndü(string Beklenen, Enf_Düz._BlHs[] Hs, DateTime[] Tarih)
+    {
+        Assert.Contains(Beklenen, Assert.Single(TestOrtam.Mesajlar));
+        Assert.Equal(Enf_Düz.Bl_HesapBilgileri().Length, Hs.Length);
+        Assert.Equal(MaliTablo.KolonSayisi, Tarih.Length);
+        Assert.Equal("", Ana.Bilgi.Unvan);   // yeni projenin varsayılanları
+    }
 
     [Theory]
     [InlineData("153", true, false)]
@@ -69,8 +93,13 @@
         if (Atik) Assert.NotNull(H.AtikDetay[H.AtikDetay.GetLength(0) - 1, MaliTablo.KolonSayisi - 1].Rakam);
     }
 
-    [Fact]
-    public void KaydedipAçınca_HerŞeyGeriGelir()
+    // The lock box, the no-figures box and the adjusted menu are each tried both ways, so a value
+    // on reopen can only match when it really came from the file.
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void KaydedipAçınca_HerŞeyGeriGelir(bool Kilit, bool Rakamsiz, bool Düzeltilmiş)
     {
         string Dosya = GeçiciDosya("gidis_donus");
         var F = Aç("", "2023", 0);
@@ -80,8 +109,8 @@
         Ana.Bilgi.Unvan = "Deneme Ticaret A.Ş.";
         Ana.Bilgi.VergiNo = "1234567890";
         Kontrol<DateTimePicker>(F, "DtTarih_O").Value = new DateTime(2022, 6, 30);
-        Kontrol<CheckBox>(F, "Chk_Kilit").Checked = true;
-        Kontrol<CheckBox>(F, "Chk_Rakamsiz").Checked = false;
+        Kontrol<CheckBox>(F, "Chk_Kilit").Checked = Kilit;
+        Kontrol<CheckBox>(F, "Chk_Rakamsiz").Checked = Rakamsiz;
         // Sets one value of each kind the file stores: plain and adjusted amounts, a stock detail,
         // a fixed-asset name and acquisition date, a figure four columns back, and the date of the
         // previous column.
@@ -93,7 +122,7 @@
         Ana.BlHs[Hesap("253")].AtikDetay[1, Kn].Amort.Iktisap = new DateTime(2021, 5, 3);
         Ana.BlHs[Hesap("500")].Rakam[Kn - 4] = -21500.25;
         Ana.BlTarih[Kn - 1] = new DateTime(2023, 9, 29);
-        Kontrol<ToolStripMenuItem>(F, "MnSonrasi").Enabled = true;   // düzeltilmiş
+        Kontrol<ToolStripMenuItem>(F, "MnSonrasi").Enabled = Düzeltilmiş;   // düzeltilmiş
         // The save handler is called directly, with the active file set to the temp path.
         Proje.AktifDosya = Dosya;
         Çağır(F, "Lbl_Kaydet_Click", null, EventArgs.Empty);
@@ -114,9 +143,9 @@
         Assert.Equal(new DateTime(2021, 5, 3), Ana.BlHs[Hesap("253")].AtikDetay[1, Kn].Amort.Iktisap);
         Assert.Equal("2023", Kontrol<ComboBox>(F, "CmbYil").Text);
         Assert.Equal(new DateTime(2022, 6, 30), Kontrol<DateTimePicker>(F, "DtTarih_O").Value.Date);
-        Assert.True(Kontrol<CheckBox>(F, "Chk_Kilit").Checked);
-        Assert.False(Kontrol<CheckBox>(F, "Chk_Rakamsiz").Checked);
-        Assert.True(Kontrol<ToolStripMenuItem>(F, "MnSonrasi").Enabled);
+        Assert.Equal(Kilit, Kontrol<CheckBox>(F, "Chk_Kilit").Checked);
+        Assert.Equal(Rakamsiz, Kontrol<CheckBox>(F, "Chk_Rakamsiz").Checked);
+        Assert.Equal(Düzeltilmiş, Kontrol<ToolStripMenuItem>(F, "MnSonrasi").Enabled);
         // The saved file must also appear in the list returned by Listele.Oku.
         Assert.Contains(Listele.Oku(), D => D.DosyaAd == Dosya);
         F.Dispose();
@@ -170,9 +199,34 @@
         // Reading must not throw. It records exactly one message and falls back to a fresh account
         // list, a full date array and default firm data.
         Enf_Düz.EnflasyonBilançolariniOku(Dosya, ref Hs, ref Tarih);
-        Assert.Contains(Beklenen, Assert.Single(TestOrtam.Mesajlar));
-        Assert.Equal(Enf_Düz.Bl_HesapBilgileri().Length, Hs.Length);
-        Assert.Equal(MaliTablo.KolonSayisi, Tarih.Length);
-        Assert.Equal("", Ana.Bilgi.Unvan);   // yeni projenin varsayılanları
+        YeniProjeyeDöndü(Beklenen, Hs, Tarih);
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(1, 2)]
+    [InlineData(9, 10)]
+    public void KesikProjeDosyası_BozukSayılırVeYeniProjeyleSürer(int Pay, int Payda)
+    {
+        // A real project written by Ana.Proje_Kaydet is cut at a tenth, a half and nine tenths of
+        // its length. Unlike the junk file above, the version string and the leading fields are
+        // valid, so the damage only shows further in and must still be reported as damaged.
+        string Dosya = GeçiciDosya("kesik_kaynak");
+        var F = Aç("", "2023", 0);
+        int Kn = MaliTablo.KolonÖğren(Kontrol<ComboBox>(F, "CmbÇeyrek"), Kontrol<ComboBox>(F, "CmbYil"), true);
+        Ana.Bilgi.Unvan = "Kesilecek";
+        Ana.BlHs[Hesap("153")].Rakam[Kn] = 20000;
+        Ana.BlHs[Hesap("253")].AtikDetay[1, Kn].Ayrim = "Torna";
+        Ana.Proje_Kaydet(Dosya);
+        F.Dispose();
+        string Kesik = KesikKopya(Dosya, Pay, Payda);
+
+        // Messages from the save are cleared first, so only what the read reports is counted.
+        Ana.Bilgi = new Ana._Bilgi { Unvan = "Eski" };
+        Enf_Düz._BlHs[] Hs = null;
+        DateTime[] Tarih = null;
+        TestOrtam.MesajlariKapat();
+        Enf_Düz.EnflasyonBilançolariniOku(Kesik, ref Hs, ref Tarih);
+        YeniProjeyeDöndü("bozuk", Hs, Tarih);
     }
 }
